When a user leaves the participant number box, the text is at most tidied into its display form. A number that fails validation looks the same as a good one, and the user learns of it only once a dialog runs its own validation. We want an option, off by default, that shows a failing number in red on leaving the box, without blocking or popping anything up, and lets the dialog read the reason. It must respect the chosen currency, also when that changes afterwards. An empty box stays unmarked, and changing the text clears the mark.

Leaving the box does one thing for the user today: if ESRFunc.DisplayFormatTN succeeds, Text is replaced by the display form, and then base.OnLeave runs. Nothing in that path asks whether the number is valid. The control already has an instance Validate that takes a currency and hands this.Text to the static check, but only an outside caller triggers it.

So the verdict exists and arrives late. The dialogs that host this box call Validate themselves, probably when the user confirms, and by then the user has moved on to other fields. A mistyped digit is cheapest to correct at the moment of leaving, while the payment slip is still being read at that spot. The control knows that moment, so it is the right place for the hint.

I want the hint to be opt-in. The box sits in more than one dialog, and a colour change that nobody asked for would be a visible difference there. A boolean property CheckOnLeave, false unless set, keeps those dialogs as they are: the check routine returns before validating, and the clearing routine finds no mark to remove. DefaultValue attributes on the two settable properties keep the designer from writing out values that were never changed.

Currency needs its own property, because the leave event has no argument to carry it. The ESR dialogs choose between "CHF" and "EUR" with a radio button and pass that to Validate, so CheckCurrency takes the same kind of string and goes straight through. Its default is String.Empty, which the beneficiary dialog already passes to the static method, so it is an established value for having no particular currency in mind.

The radio button also brings a less obvious case. A user can leave the box with CHF selected and switch to EUR afterwards, without touching the number. If the verdict were only worked out on leave, the colour would then describe the wrong currency. I therefore keep a flag, leaveChecked, that says the current text has been checked since it last changed, and the CheckCurrency setter runs the check again when that flag is set. Without the flag, setting the currency on a box that has just been filled by code would mark a number the user has not visited yet.

There are louder ways to do this. Cancelling the focus change through the Validating event would trap the user in the box, even on the way to a Cancel button, and a MessageBox on every leave would be worse. A red ForeColor says enough and blocks nothing. The reason text should not be lost, though, since Validate already produces one, so I keep it in a read-only CheckMessage that a dialog can put in a label or tooltip. I choose ForeColor over BackColor because a text box's background usually also signals the read-only state, and I do not want to interfere with that.

Order matters inside OnLeave. The display rewrite assigns Text, which can raise TextChanged, and TextChanged is where I clear the mark. The check therefore has to come after the rewrite, or the rewrite could wipe the result straight away. It also has to come before base.OnLeave, so that a dialog's Leave handler already finds CheckMessage filled. For the same reason OnTextChanged clears first and calls the base afterwards: a handler there never sees a reason that belongs to the previous text.

Clearing has to give back the colour the box had before, which may not be the system default if a form styles it. I store ForeColor when the mark is set and restore it when the mark goes. Each check starts by clearing, so two failing checks in a row, for instance across a currency switch, cannot store red as the normal colour. One limit remains: if a form assigns ForeColor itself while the mark is showing, clearing returns the earlier colour. I accept that for such a short-lived state.

Take an empty box. Today the user tabs through, the display form is attempted, and the colour stays as it was. With the option on, the check clears, sees a Text length of 0 and returns, so the colour is still unchanged and CheckMessage is String.Empty. That is deliberate, since tabbing past an untouched field is no mistake, and whether the field is required is for the dialog to decide.

Now take "01-23456-1" with CheckCurrency set to "EUR". Today leaving the box gives at most a tidier string, in the normal colour, whatever Validate would say. With the option on, Validate runs on the text left after the rewrite. If it returns false, which I expect here because the number probably does not suit EUR, ForeColor becomes Color.Red and CheckMessage holds the text Validate supplied. Typing one more digit raises TextChanged, and both go back. If Validate returns true, the colour is untouched and the message is whatever Validate sets on success, which should be empty but is worth confirming.

Turning CheckOnLeave off while a number is marked must not strand the red colour, so that setter clears as well. Turning it on does not check at once; the first verdict comes with the next leave, which is what the name promises. The comment at the head of the file describes what leaving the box does, so it has to mention the option too.

A test should pin down that with the option off, a failing text keeps its ForeColor through a leave. With it on, the same text turns red with a non-empty CheckMessage, an empty text does not, and a text change restores a custom colour set beforehand, not just the default. I would also cover switching CheckCurrency after a leave in both directions, and setting it before any leave, where nothing may be marked.

@@ -3,11 +3,14 @@
  * and backspace, and leaving the box rewrites the text through ESRFunc.DisplayFormatTN when that
  * succeeds. The static checks work on any string, so callers can validate without a control. Each
  * first normalizes with ESRFunc.TransferFormatTN, then tests length and digits, and ends with
- * ESRFunc.Modulo10.
+ * ESRFunc.Modulo10. With CheckOnLeave set, leaving the box also runs Validate and shows a number
+ * that fails in red; changing the text removes the mark.
  */
 using ZalroRix.Shared.Core;
 using SELLAZA.CoreLib;
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalroRix.Shared.GUI.Controls.TextBoxes
@@ -41,6 +44,14 @@
         }
         #endregion
 
+        private bool checkOnLeave;
+        private string checkCurrency = String.Empty;
+        private string checkMessage = String.Empty;
+        // True once the current text has been checked on leaving the box.
+        private bool leaveChecked;
+        private bool marked;
+        private Color unmarkedForeColor;
+
         public TBESRTeilnehmer()
         {
             // Dieser Aufruf ist für den Designer erforderlich.
@@ -89,6 +100,49 @@
             return true;
         }
 
+        /// <summary>
+        /// If set, a number that fails Validate is shown in red when the box is left.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnLeave
+        {
+            get { return checkOnLeave; }
+            set
+            {
+                checkOnLeave = value;
+                if (!checkOnLeave)
+                {
+                    ClearCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Currency used for the check on leave. A text already checked is checked again.
+        /// </summary>
+        [DefaultValue("")]
+        public string CheckCurrency
+        {
+            get { return checkCurrency; }
+            set
+            {
+                checkCurrency = value;
+                if (leaveChecked)
+                {
+                    RunCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason why the number is marked, empty if it is not.
+        /// </summary>
+        [Browsable(false)]
+        public string CheckMessage
+        {
+            get { return checkMessage; }
+        }
+
         public bool Validate(string currency, out string strMessage)
         {
             return TBESRTeilnehmer.Validate(this.Text, currency, out strMessage);
@@ -160,7 +214,43 @@
             {
                 this.Text = strAccountTN;
             }
+            // After the rewrite, because a text change removes the mark.
+            RunCheck();
             base.OnLeave(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            ClearCheck();
+            base.OnTextChanged(e);
+        }
+
+        private void RunCheck()
+        {
+            ClearCheck();
+            if (!checkOnLeave || this.Text.Length == 0)
+            {
+                return;
+            }
+
+            leaveChecked = true;
+            if (!this.Validate(checkCurrency, out checkMessage))
+            {
+                unmarkedForeColor = this.ForeColor;
+                marked = true;
+                this.ForeColor = Color.Red;
+            }
+        }
+
+        private void ClearCheck()
+        {
+            leaveChecked = false;
+            checkMessage = String.Empty;
+            if (marked)
+            {
+                marked = false;
+                this.ForeColor = unmarkedForeColor;
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
